The EOL modules per loop error depends on how a loop is built, not only on what is on it. A Count change on a module nested below the loop's direct children does not refresh the loop's error. I8R1 line clients on nested elements are ignored, and the limit comes from whichever module is connected first. Please make the check cover elements at any depth whose nearest parent holding the limit interface is that loop. It should also apply, and name in the message, the smallest limit among the connected modules. Otherwise overloaded loops pass as valid.

The check has a simple contract: a loop carries a blocking design error when it has linear heat and too many EOL modules. The pieces feeding it disagree about what counts as being on the loop. `GetLoop` looks through all scoped parents of a node, so a module or line client can sit several levels below its loop. Two other places assume a direct parent and child relation, and the limit itself depends on connection order.

The first mismatch is in `PropertyChanged`. When Count changes on a rooted node holding the limit interface, the handler calls `_modelHelper.GetParent` and treats the result as the loop. `SatisfyBacklog` may have connected that same node to a parent further up. In that case the recheck runs on an intermediate node. It clears an error that node probably never had, finds no limit connection there, and leaves the real loop untouched. The error is then stale in either direction: missing after a raise, lingering after a reduction.

The second mismatch is in `HasLinearHeat`, which looks only at `_modelHelper.GetChildren(loop)`. `ConnectionChanged` finds its loop through `GetLoop`, so a line client attached to a nested element does start a recheck of the right loop. That recheck then asks a question that cannot see the nested element, answers false, and registers nothing.

The third is the limit. `CheckLimits` reads the multiplicity from `connection.Nodes.FirstOrDefault()`, so when the connected modules carry different multiplicities, the one listed first decides. Two loops with identical modules can give different results only because they were wired in a different order. Each module states how many may share the loop, so the loop has to satisfy all of them, and the smallest value is the only one that does that.

Take a loop whose modules have Count 4, 5 and 3, with multiplicities 20, 10 and 10 in that order, and linear heat on a direct child. The sum is 12. Today the limit is 20, 12 does not exceed it, and no error appears. If one of the modules with 10 came first, the same loop would get an error naming capacity 10. With the smallest multiplicity the limit is 10 in any order, 12 exceeds it, and the message names 10.

For nesting, take a loop with a limit of 10, linear heat on a direct child, and a connected module inside an enclosing element on the loop. Its Count goes from 2 to 8 while the others sum to 4. Today the handler checks the enclosing element, and the loop keeps the result it had for a sum of 6, which is no error. With the loop found through the scoped parents, the sum is 12 and the error appears at once. Lowering the Count back to 2 removes it, because `CheckLimits` always unregisters first.

For the Count path I do not want to call `GetLoop` as it stands. The changed node holds the limit interface itself, and if `GetScopedParents` happens to include the starting node, the module would be taken for its own loop. Whether it does still has to be checked, so I make the search skip the module explicitly, which is right either way. I keep that exclusion out of `GetLoop`, because on a disconnect the remote node may be the loop itself, and `ConnectionChanged` might rely on finding it.

Another option is to read the loop from the nodes on the module's own limit connection. The problem is that the loop holds that interface too. If Count ever changed on a loop, the handler would then go to its modules and treat each of them as a loop. Searching upwards avoids this: normally nothing above a loop holds the interface, so the result is null and the handler does nothing. That is why the null check is needed there, in the same form `ConnectionChanged` already uses.

For linear heat I walk the tree downwards from the loop, reusing `GetChildren`. The walk has to agree with `GetLoop`, which assigns a node to the first scoped parent holding the limit interface. So the walk returns an element that holds the interface but does not go below it, because anything further down resolves to that element instead of the loop. Without this stop, an error could depend on a line client whose changes never trigger a recheck of that loop. Direct children are still always inspected, so linear heat that is recognised today stays recognised.

Walking the tree costs more than looking at one level, and `CheckLimits` currently receives the linear heat answer as an argument, so it is computed on every recheck even when the count is well within the limit. I drop the parameter and let `CheckLimits` ask only after the sum exceeds the limit. The walk is lazy and stops at the first line client found. All four callers pass exactly `HasLinearHeat` of the same node, so nothing is lost, and since the methods are private nobody outside is affected. The interface id no longer needs looking up by name on each call either, as the class already keeps it in a field.

The empty case needs care, because taking a minimum over no nodes throws. Today an empty connection gives limit 0 and sum 0, so no error results. I return early when the loop has no limit connection or no nodes on it, after the message has been unregistered. The outcome is the same, and a loop whose last module has been disconnected still loses its error.

Reading every module's multiplicity means indexing the limit connection on each of them, where today only the first is indexed. Nodes on that connection get there through the same `Connect` call, so each should hold its own side of it. I have to confirm that a half finished disconnect never leaves a node on the loop's side only. The present code carries the same assumption for whichever node is first, so I keep the plain indexer instead of silently ignoring a module without a limit.

What users notice is deliberate: loops with mixed limits or nested line clients can now get a blocking error they did not get before, and the capacity in the message can be lower than it was. Where the modules share one limit and everything sits directly under the loop, the comparison and the message come out as they do now. The comments saying that the direct parent is the loop, that only direct children count, and that the first node sets the limit all become false, so I rewrite them, the header included.

Tests should pin down the mixed limits in both connection orders, expecting capacity 10 each time. They should also cover a Count change on a nested module crossing the limit upwards and back, and a line client on a nested element producing the error. A line client below an element that itself holds the limit interface should not count for the outer loop. Finally, a loop with no modules should have no error, and a Count change on the loop itself should leave its error as it is.

@@ -1,11 +1,14 @@
 /*
- * A blocking design error is kept on a loop while any child has a node on the I8R1 line clients
- * interface and the summed Count of the nodes on the EOL modules limit interface exceeds that
- * interface's multiplicity. Rechecks start from four paths: backlog satisfaction (connect, then
- * check), disconnection, a Count change on a rooted node holding the limit interface, and
- * connection changes on the I8R1 line clients or loop-elements-to-loop interfaces. Every check
- * first unregisters the loop's error, so at most one such error per loop comes from this class.
+ * A blocking design error is kept on a loop while any element of the loop has a node on the I8R1
+ * line clients interface and the summed Count of the nodes on the EOL modules limit interface
+ * exceeds the smallest multiplicity found among those nodes. Elements count at any depth: each
+ * belongs to its nearest parent holding the limit interface. Rechecks start from four paths:
+ * backlog satisfaction (connect, then check), disconnection, a Count change on a rooted node
+ * holding the limit interface, and connection changes on the I8R1 line clients or
+ * loop-elements-to-loop interfaces. Every check first unregisters the loop's error, so at most
+ * one such error per loop comes from this class.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Fire.Projects.UI.TextResources;
@@ -67,7 +70,7 @@
             }
 
             _runtimeHelper.Connect(node, interfaceInfo, loop, context, -1);
-            CheckLimits(loop, HasLinearHeat(loop));
+            CheckLimits(loop);
 
             return true;
         }
@@ -77,21 +80,26 @@
             ArgumentChecker.ThrowIfNullFast(node);
             ArgumentChecker.ThrowIfNullFast(host);
 
-            CheckLimits(host, HasLinearHeat(host));
+            CheckLimits(host);
         }
 
         public void PropertyChanged(RuntimeChangeProperty change, SearchContext context)
         {
             ArgumentChecker.ThrowIfNullFast(change);
             
-            // Only rooted nodes that themselves hold the limit interface trigger a recheck, and
-            // their direct parent is taken as the loop.
+            // Only rooted nodes that themselves hold the limit interface trigger a recheck. The
+            // loop may be any number of levels above them. A change on the loop itself is ignored,
+            // because no parent of a loop holds the limit interface.
             if (change.PropertyId == DynamicPropertyBag.KnownPropertyIds.Count &&
                 change.Node.IsRooted &&
                 change.Node.Connections.TryGetValue(_eolModulesPerLoopLimitInterfaceId, out _))
             {
-                var loop = _modelHelper.GetParent(change.Node);
-                CheckLimits(loop, HasLinearHeat(loop));
+                var loop = GetLoopOfModule(change.Node);
+
+                if (loop != null)
+                {
+                    CheckLimits(loop);
+                }
             }
         }
 
@@ -107,7 +115,7 @@
 
             if (loop != null)
             {
-                CheckLimits(loop, HasLinearHeat(loop));
+                CheckLimits(loop);
             }
         }
 
@@ -115,43 +123,77 @@
         {
             // This returns the first scoped parent that has any connection on the limit interface,
             // or null when none exists.
-            return _modelHelper.GetScopedParents(node).FirstOrDefault(i => i.Connections.Any(c => c.Value.InterfaceInfo.Id == _eolModulesPerLoopLimitInterfaceId));
-        }
-
-        private void CheckLimits(Node loop, bool hasLinearHeat)
+            return _modelHelper.GetScopedParents(node).FirstOrDefault(HasLimitInterface);
+        }
+
+        private Node GetLoopOfModule(Node module)
+        {
+            // The module holds the limit interface too, so it must never be taken for its own loop.
+            return _modelHelper.GetScopedParents(module).FirstOrDefault(i => i != module && HasLimitInterface(i));
+        }
+
+        private bool HasLimitInterface(Node node)
+        {
+            return node.Connections.Any(c => c.Value.InterfaceInfo.Id == _eolModulesPerLoopLimitInterfaceId);
+        }
+
+        private void CheckLimits(Node loop)
         {
             // Clearing first lets a loop that drops back within its limit, or loses its linear
             // heat, lose the error without a separate branch.
             UnRegisterMessage(loop);
 
-            int numberOfElements = 0;
-            if (loop.Connections.TryGetValue(_eolModulesPerLoopLimitInterfaceId, out Connection connection))
-            {
-                // For example, connected nodes with Count 4, 5 and 3 sum to 12. With a
-                // multiplicity of 10 and linear heat present, an error naming capacity 10 is
-                // registered. Without linear heat, no error is registered even though the total is
-                // over the limit.
-                numberOfElements = connection.Nodes.Sum(n => n.PropertyBag.GetProperty<int>(DynamicPropertyBag.KnownPropertyIds.Count));
-
-                // The limit is the multiplicity on the first connected node's own limit
-                // connection. With no nodes it is 0, but the sum is also 0, so no error is raised.
-                int limit = connection.Nodes.FirstOrDefault()?.Connections[_eolModulesPerLoopLimitInterfaceId].InterfaceInfo.Multiplicity ?? 0;
-
-                if (hasLinearHeat && numberOfElements > limit)
+            if (!loop.Connections.TryGetValue(_eolModulesPerLoopLimitInterfaceId, out Connection connection) ||
+                !connection.Nodes.Any())
+            {
+                return;
+            }
+
+            // For example, connected nodes with Count 4, 5 and 3 sum to 12. With multiplicities of
+            // 20, 10 and 10 and linear heat present, an error naming capacity 10 is registered.
+            // Without linear heat, no error is registered even though the total is over the limit.
+            int numberOfElements = connection.Nodes.Sum(n => n.PropertyBag.GetProperty<int>(DynamicPropertyBag.KnownPropertyIds.Count));
+
+            // Every connected node states its own limit for the loop. The smallest one decides, so
+            // the result does not depend on the order in which the nodes were connected.
+            int limit = connection.Nodes.Min(n => n.Connections[_eolModulesPerLoopLimitInterfaceId].InterfaceInfo.Multiplicity);
+
+            // The search for linear heat walks the loop, so it only runs when the limit is exceeded.
+            if (numberOfElements > limit && HasLinearHeat(loop))
+            {
+                RegisterMessage(loop, limit);
+            }
+        }
+
+        private bool HasLinearHeat(Node loop)
+        {
+            // This is true when any element of the loop has at least one node on its I8R1 line
+            // clients connection.
+            return GetLoopElements(loop).Any(node => node.Connections.TryGetValue(_i8R1LineClientsInterfaceId, out Connection connection) &&
+                                                     connection.Nodes.Any());
+        }
+
+        private IEnumerable<Node> GetLoopElements(Node loop)
+        {
+            var pending = new Queue<Node>(_modelHelper.GetChildren(loop));
+
+            while (pending.Count > 0)
+            {
+                var element = pending.Dequeue();
+                yield return element;
+
+                // GetLoop resolves anything below a holder of the limit interface to that holder,
+                // so the walk does not go further down there.
+                if (HasLimitInterface(element))
                 {
-                    RegisterMessage(loop, limit);
+                    continue;
                 }
-            }
-        }
-
-        private bool HasLinearHeat(Node loop)
-        {
-            int i8R1LineClientsInterfaceId = _modelHelper.GetInterfaceIdByName(FireModelDefinitions.I8R1LineClientsInterface);
-            
-            // This is true when any direct child of the loop has at least one node on its I8R1
-            // line clients connection.
-            return _modelHelper.GetChildren(loop).Any(node => node.Connections.TryGetValue(i8R1LineClientsInterfaceId, out Connection connection) &&
-                                                                    connection.Nodes.Any()); 
+
+                foreach (var child in _modelHelper.GetChildren(element))
+                {
+                    pending.Enqueue(child);
+                }
+            }
         }
         
         private void RegisterMessage(Node loop, int capacity)
